The tooth thickness tolerance range for involute cutter designs comes out negative when KOXT is larger than QOXT. A range is a width, so it should have the same positive size whichever limit is larger. A negative one can distort any tolerance worked out from it.

ThicknessRangeSource hands the tolerance collection a range that LSO computes as QOXT minus KOXT, both read from WTXT through TGUG each time it is called. The subtraction has a direction, and nothing in LSO ensures that QOXT is the larger. When the two limits are the other way round, the result carries a minus sign and goes out under RelativeMeasurements.Range as if it were a valid width.

With QOXT at 0.05 and KOXT at 0.02, the present expression gives about 0.03, which is right. With QOXT at 0.02 and KOXT at 0.05 it gives about -0.03, although the band between the limits is just as wide. Taking the absolute value of the difference gives about 0.03 in both cases. Equal limits still give 0, and a NaN limit still gives NaN, so an unset value is not disguised as a real range.

I prefer to do this in LSO rather than swap or reject the limits. The source only reads WTXT, and writing back to it from a getter-like call would alter what the user entered and could set off further change handling. Clamping negatives to 0 would also be wrong, because it would report no tolerance where there is a real one. Reading both limits into locals first keeps the values live at call time, so later edits are still followed. WSO reports a fixed 0 and needs nothing.

GBD and YYD both derive from CWD, so both kinds of cutter pick this up. Designs whose limits are already in the expected order keep their result; only reversed limits see a different number. The summary on the class should say that order does not matter, since its example covers one order only. A test should set the limits both ways round and expect the same positive range, then check equal limits for 0. Whether consumers of the collection already compensate for a negative range still has to be checked, though that is probably not the case.

@@ -225,8 +225,9 @@
 
 		/// <summary>
 		/// Supplies the tolerance range from WTXT at call time, read through TGUG, so it follows
-		/// later edits. For example, QOXT 0.05 and KOXT 0.02 give a range of 0.03, while WSO always
-		/// reports a range of 0.
+		/// later edits. The range is the width between the two limits, whichever of them is larger.
+		/// For example, QOXT 0.05 and KOXT 0.02 give a range of 0.03, and so do QOXT 0.02 and
+		/// KOXT 0.05, while WSO always reports a range of 0.
 		/// </summary>
 		private sealed class ThicknessRangeSource : DQG
 		{
@@ -234,9 +235,15 @@
 
 			public ThicknessRangeSource( DTM P ) { thickness=P; }
 
-			public MQG LSO() => new BHM{
-				[RelativeMeasurements.Range] = Overridable<double>.TGUG( thickness.WTXT.QOXT )-Overridable<double>.TGUG( thickness.WTXT.KOXT )
-			};
+			public MQG LSO()
+			{
+				double firstLimit = Overridable<double>.TGUG( thickness.WTXT.QOXT );
+				double secondLimit = Overridable<double>.TGUG( thickness.WTXT.KOXT );
+				// A range is a width, so limits given in reverse order must not make it negative.
+				return new BHM{
+					[RelativeMeasurements.Range] = Math.Abs( firstLimit-secondLimit )
+				};
+			}
 
 			public MQG WSO() => new BHM{[RelativeMeasurements.Range]=0};
 		}
